The per-character presentation data is configured by hand in the inspector, but its limits exist only in comments. Shadow points must number at most four and have a non-zero radius, yet nothing stops a designer from adding a fifth point or leaving a radius at zero. Missing emote clips, empty chat keys and an empty background list also go unnoticed until a getter fails during a match. The editor should enforce the shadow limits itself and flag the other gaps as soon as the data is edited, before the character ships.

The class is mostly a bag of serialized fields with thin index-based getters. The getters do no checking. `GetBackground`, `GetChatKey` and `PlayMatchEmote` index straight into their arrays, and `PlayMatchEmote` reads `.length` from whatever clip is stored. The rules the data must follow live only in doc comments. `ShadowTransforms` must hold no more than four entries because ShadowController feeds at most four to the shader. `ShadowTransform.Radius` must be non-zero because ShadowController sends 1 / Radius to the shader. The `index` parameters must lie inside their arrays. A comment cannot stop anyone, and all of this data is entered by hand in the inspector, so the likely failure is a typo-level configuration mistake that only shows up at runtime.

The shadow case matters most because it fails quietly, not with an exception. ShadowController uses `ShadowTransforms.Length` directly. It builds the shadow bounds from every entry and divides the summed positions by the full length to get the center. Say a character has five shadow points. The bounds and the center include all five, but according to the comment only four reach the shader. The shadow then sits around a center that includes a point it never draws. A radius of 0 is worse. Today that value gives 1 / 0, which is positive infinity in a float, and that goes straight into a shader uniform. It also produces a zero-size bounds for that point. Neither case throws, so nobody notices until the shadow looks wrong.

My plan is to add Unity's `OnValidate` hook, compiled only under `UNITY_EDITOR`. It checks the data whenever a serialized value changes in the inspector and when the asset is loaded in the editor. This fits the class's own job. The data is authored, so the right time to catch a bad value is while it is being authored. Checking at runtime would be too late and would cost time on every frame or every call.

I also considered adding runtime bounds checks or "try" variants to the getters. That would change behaviour callers rely on today, since an out-of-range index currently throws and callers may depend on that. It would also hide the real problem, which is bad data. Another option is to change ShadowController so it caps the count and guards the radius. That fixes only the shadow half, spreads the rule into another file, and still lets the bad data exist. Keeping the rules next to the fields they describe, and enforcing them there, is the smaller and more honest fix.

For the shadow points, I want real enforcement, not just a warning. Both limits exist to protect the shader, and there is only one sensible repair for each. If the array is longer than the limit, I log a warning naming the count and trim it with `System.Array.Resize` down to the limit. If a radius is below a small floor, I log a warning and raise it to that floor. I will make the limit a public constant, `MaxShadowTransforms = 4`, so the number appears once in code and not only in prose. ShadowController could later use it in place of its own literal, but that is a separate change. The floor becomes `MinShadowRadius = 0.01f`. A radius of 0 becomes 0.01, and the shader then receives 100 in place of infinity. A radius of 0.5 is left alone and still gives 2. A negative radius is raised too, which also fixes the negative-size bounds it would have produced.

One edge case: when a designer grows the array in the inspector, Unity usually copies the previous element into the new slot, so radii are normally inherited. A fresh entry with radius 0 is possible, though, and will be raised to the floor immediately. That is exactly what we want. A shadow point with no `Transform` assigned cannot be repaired, because there is no sensible default transform. In that case I only warn, naming the index, since ShadowController would otherwise throw a null reference every frame on `.Transform.position`. Unity normally creates non-null instances for serializable classes in arrays, but I still skip null elements to be safe.

The other arrays only get warnings, because any "fix" would be a guess. If `Backgrounds` is empty, `BackgroundCount` is 0, and if it is missing, `BackgroundCount` throws; either way no index is valid for `GetBackground`, so I warn about that. A null entry in `MatchEmoteAudioClips` would make `PlayMatchEmote` throw when it reads `.length`, so I warn per index. A null or empty entry in `ChatKeys` would give the chat a useless lookup key, so I warn per index there too. I will not compare the lengths of the emote and chat arrays, because nothing in this class says they must match.

Each warning passes `this` as the log context, so clicking it in the console selects the offending character, and each message starts with the object's `name`. I assume `BaseCharacterController` is a `MonoBehaviour`, which the use of serialized fields strongly suggests, so `name` and the `OnValidate` message are available. It still needs checking whether the base class declares its own `OnValidate`. If it declares a virtual one, this method should override it and call the base rather than hide it. I expect there is none.

The doc comments have to follow the new behaviour. The `ShadowTransforms` summary should refer to the constant and say that extra entries are dropped in the editor. The `ShadowTransform` summary should say that the radius is clamped to the floor. The `PlayMatchEmote` and `GetChatKey` summaries should mention that missing clips and empty keys are reported in the editor. The file header should say that the data is checked on change. No public member is renamed and no getter changes its result, so every current caller compiles and behaves as it does now. The two constants are purely additive.

Trimming rewrites serialized data on prefabs that currently hold more than four points. That is intended. The fifth point was never drawn by the shader, and the warning tells the designer what was dropped.

For tests, an edit-mode test could build the component with five shadow points and call the validation through `SendMessage("OnValidate")` or reflection. It should then assert that the length is 4, that a radius of 0 became 0.01, that a radius of 0.5 is unchanged, and that a warning was logged via `LogAssert.Expect`. A second test should pin down that null emote clips and empty chat keys produce warnings but leave the arrays untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the base character controller with per-character presentation data kept in serialized
  * fields. This covers backgrounds, UI and chat colors, shadow points, character-selection offsets
- * and emote sounds, read through index-based getters.
+ * and emote sounds, read through index-based getters. In the editor the data is checked on every
+ * change so the limits the shadow shader and the getters rely on hold before the game runs.
  */
 using Renrebex.BubbleShooterBattle.CameraUtil;
 using Renrebex.BubbleShooterBattle.Models;
@@ -23,8 +24,18 @@
         public O7AspectRatioFitter CharacterAspectRatioFitter = null;
 
         /// <summary>
-        /// Read every frame by ShadowController. It feeds at most four entries to the shader, so
-        /// there must be no more than four here.
+        /// Number of shadow points the shadow shader accepts.
+        /// </summary>
+        public const int MaxShadowTransforms = 4;
+
+        /// <summary>
+        /// Smallest radius a shadow point may have, so 1 / Radius stays finite.
+        /// </summary>
+        public const float MinShadowRadius = 0.01f;
+
+        /// <summary>
+        /// Read every frame by ShadowController. It feeds at most MaxShadowTransforms entries to the
+        /// shader, so there must be no more than that here; extra entries are dropped in the editor.
         /// </summary>
         public ShadowTransform[] ShadowTransforms;
         public Color ShadowColor;
@@ -69,7 +80,8 @@
         #region SetAnimationLayers
         /// <summary>
         /// length returns the clip's duration in seconds so the caller can time the emote. The
-        /// sound plays as a one-shot through the main audio player.
+        /// sound plays as a one-shot through the main audio player. Missing clips are reported
+        /// in the editor.
         /// </summary>
         public void PlayMatchEmote(int index, out float length)
         {
@@ -80,7 +92,7 @@
 
         #region LocalChat
         /// <summary>
-        /// index must be within ChatKeys.
+        /// index must be within ChatKeys. Empty keys are reported in the editor.
         /// </summary>
         public string GetChatKey(int index)
         {
@@ -103,8 +115,84 @@
             return UiCloudColor;
         }
 
-        /// <summary>
-        /// Radius must be non-zero because ShadowController sends 1 / Radius to the shader.
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor whenever a serialized value changes. Trims and clamps the shadow
+        /// points to what ShadowController and its shader can take, and reports entries the
+        /// getters would fail on at runtime.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateShadowTransforms();
+
+            if (Backgrounds == null || Backgrounds.Length == 0)
+            {
+                Debug.LogWarning(name + ": no backgrounds set, GetBackground has no valid index.", this);
+            }
+
+            if (MatchEmoteAudioClips != null)
+            {
+                for (var i = 0; i < MatchEmoteAudioClips.Length; ++i)
+                {
+                    if (MatchEmoteAudioClips[i] == null)
+                    {
+                        Debug.LogWarning(name + ": match emote " + i + " has no audio clip.", this);
+                    }
+                }
+            }
+
+            if (ChatKeys != null)
+            {
+                for (var i = 0; i < ChatKeys.Length; ++i)
+                {
+                    if (string.IsNullOrEmpty(ChatKeys[i]))
+                    {
+                        Debug.LogWarning(name + ": chat key " + i + " is empty.", this);
+                    }
+                }
+            }
+        }
+
+        private void ValidateShadowTransforms()
+        {
+            if (ShadowTransforms == null)
+            {
+                return;
+            }
+
+            if (ShadowTransforms.Length > MaxShadowTransforms)
+            {
+                Debug.LogWarning(name + ": " + ShadowTransforms.Length + " shadow transforms set, only "
+                    + MaxShadowTransforms + " are supported. Extra entries were removed.", this);
+                System.Array.Resize(ref ShadowTransforms, MaxShadowTransforms);
+            }
+
+            for (var i = 0; i < ShadowTransforms.Length; ++i)
+            {
+                var shadowTransform = ShadowTransforms[i];
+                if (shadowTransform == null)
+                {
+                    continue;
+                }
+
+                if (shadowTransform.Transform == null)
+                {
+                    Debug.LogWarning(name + ": shadow transform " + i + " has no Transform assigned.", this);
+                }
+
+                if (shadowTransform.Radius < MinShadowRadius)
+                {
+                    Debug.LogWarning(name + ": shadow transform " + i + " radius " + shadowTransform.Radius
+                        + " raised to " + MinShadowRadius + ".", this);
+                    shadowTransform.Radius = MinShadowRadius;
+                }
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Radius must be non-zero because ShadowController sends 1 / Radius to the shader. The
+        /// editor raises any radius below MinShadowRadius to that value.
         /// </summary>
         [System.Serializable]
         public class ShadowTransform
